The pending-reboot check opens all three registry locations on every call, even when the first marker already settles the answer. It should stop at the first marker it finds, so that a repeated check costs as few registry opens as possible.

IsSystemRebootRequired opens three keys under HKLM in stacked using statements: the Component Based Servicing RebootPending key, the Windows Update RebootRequired key and the Session Manager key. Only after all three are open does it evaluate the result. The || in the return statement already avoids reading PendingFileRenameOperations when one of the first two keys exists. But the keys themselves are all opened up front, and their handles stay open until the shared block ends. This state check probably runs whenever a view refreshes its status, so every call pays three registry opens regardless of the outcome.

I want to keep the same three markers, in the same order, and just let each one end the check. Each key gets its own using block. If it is non-null, the method returns true right away, and only a miss moves on to the next key. The last block keeps the existing test, session != null && GetValue("PendingFileRenameOperations") != null. I am not caching the result, because a pending reboot can appear while the application runs and callers expect a fresh answer. I also prefer this to a shared helper that opens a key by path, because the third marker is a value, not a key.

Examples: when the RebootPending key exists, the current lines open all three keys and return true. The new lines open one key and return true. When neither of the first two keys exists, both versions open all three keys, read the value and return the same result. The only change that could be noticed is in error cases. If an earlier marker is found and opening a later key would have thrown, the old code fell into the catch, logged the error and returned false. The new code returns true without touching that key. I think that is the more correct answer, and it matches the "any one marker is enough" comment. The catch still turns real read errors into false. The non-Windows early return is unchanged.

The doc summary should state that the check stops at the first marker. Tests for this method depend on the machine's registry, so I would only check that it returns without throwing. The ordering is best confirmed by review.

@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Checks the markers Windows sets while a reboot is pending.
+        /// Checks the markers Windows sets while a reboot is pending, one after another, and stops
+        /// at the first marker found.
         /// </summary>
         /// <returns>true if the system must be rebooted.</returns>
         public bool IsSystemRebootRequired()
@@ -193,15 +194,26 @@
             }
             try
             {
+                // Any one marker is enough: either of the two keys existing, or the
+                // PendingFileRenameOperations value being set. The first marker found ends the
+                // check, so later keys are not opened. Read errors count as no reboot pending.
                 using (RegistryKey cbs = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
+                {
+                    if (cbs != null)
+                    {
+                        return true;
+                    }
+                }
                 using (RegistryKey update = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
+                {
+                    if (update != null)
+                    {
+                        return true;
+                    }
+                }
                 using (RegistryKey session = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
                 {
-                    // Any one marker is enough: either of the two keys existing, or the
-                    // PendingFileRenameOperations value being set. Read errors count as no reboot
-                    // pending.
-                    return cbs != null || update != null
-                        || (session != null && session.GetValue("PendingFileRenameOperations") != null);
+                    return session != null && session.GetValue("PendingFileRenameOperations") != null;
                 }
             }
             catch (Exception ex)
